The loading screen gives no sign of how far a scene change has got. It shows a random tip and the looping jewels, so a long load into the stage or the lobby looks the same as one that has hung. The async operation's own progress is never read, and neither are the waits for the new scene's controller.

The screen should be able to show progress as a percentage and as a filling bar. That progress should cover loading the scene, the new controller appearing and the controller being ready. It should reach 100% before the screen goes black. Loaders without these widgets must keep working unchanged.

Today StartLoad starts LoadSceneAsync on LPCommon._nextScene and spins on operation.isDone, yielding each frame. It then updates the scene names. For "Stage" and "NewLobby" it waits for the controller's instance to exist and for its readiness flag (_isLoaded or isAllReady). After that it fades to black if needed and fades back out, destroying the loader. During all of this the only moving things are ShowLoadingAni's jewels, which loop while isLoad is set, and the one tip picked in Start. operation.progress is never read, and the controller waits are invisible to the player. That last part can be the longest stretch, since the stage or lobby is still setting itself up.

I want progress to be an optional part of the loader. The loader that the player scenes build only fills _loadingAni and _loadingImg with three jewels and their sprites. It knows nothing of a label or a bar. So I add two public fields, a UILabel for the percentage and a UISprite for the bar, and every write to them first checks that the widget is set. A loader built without them then behaves exactly as it does now. The bar is driven through fillAmount, which only draws as a bar when the sprite's type is Filled. I say that in a comment on the field so whoever wires it up in a scene knows.

The progress has to mean something across phases that report nothing numeric. Only the scene load has a real figure. The controller waits are plain yes/no conditions. So I divide the bar into fixed shares. Up to 0.7 belongs to the scene load. 0.8 is reached when the new scene's controller instance exists. 0.95 is reached when the controller reports ready. The last stretch to 1 is filled just before the fade. I keep these as private constants next to the fields so the split sits in one place and can be tuned. Other approaches, such as timing the phases or estimating from scene size, would need data the loader does not have.

For the scene load itself there is a Unity detail. With activation allowed, operation.progress climbs to 0.9 and stays there until the scene activates, and only then does isDone become true. Multiplying progress straight by 0.7 would top out at 0.63 and then jump. So I divide by 0.9, clamp to 0..1, and then scale by the scene share. After the loop exits I set the scene share outright, in case the last frame's value never reached 0.9. For example, a progress of 0.45 gives 0.45 / 0.9 = 0.5, times 0.7 = 0.35, and the label reads "35%". A progress of 0.9 gives 0.7, or "70%". Today neither value shows anything.

I keep two values apart: the target, which StartLoad raises, and the shown value, which is what the widgets draw. StartLoad only ever calls a setter. The setter clamps the value into 0..1 and keeps the larger of the old and new target, so progress never runs backwards. That guards against a phase reporting less than an earlier one. It also makes the 0.7 set after the loop harmless if the loop had already got there.

The shown value eases toward the target in Update with Mathf.MoveTowards, at a rate of 2 per second, so a full bar takes half a second. Without the easing, a fast load would jump from 0 to 70% in one frame and then straight to 100%, which looks like flicker. I use Time.unscaledDeltaTime rather than Time.deltaTime. If the game's time scale were 0 at a scene change, scaled delta time would be 0, the bar would freeze, and the wait before the fade described below would never end. Unscaled time keeps both moving. MoveTowards returns the target exactly once it is within one step, so the shown value really reaches 1 and the wait ends cleanly.

Update only does work while the shown value is below the target. Once caught up it writes nothing, so the label text is not rebuilt every frame. Start resets both values to 0 and draws 0 once. That way a label wired up in the scene with placeholder text shows "0%" from the first frame and not the placeholder.

The phase marks go where the conditions are met. In the Stage branch, controllerFoundShare is set right after the StageControl.instance wait, before the entry method is added to LPCommon._completeChangeSceneAction, and controllerReadyShare after the _isLoaded wait. In the NewLobby branch, the found share is set after the instance wait and before NewLobbyActivate. The ready share is set after the isAllReady wait and before ChangeSceneCheckOpenPanel is added. The order of these calls relative to the existing ones does not matter to the controllers, because the setter only changes fields local to the loader. For any other scene neither branch runs, and the bar goes from 70% straight to the final fill.

The final fill needs care because of how the screen leaves. The loader is destroyed in the same frame that the fade back out begins. If the screen was not already black, the fade to black runs first, taking 0.5 s, and StartLoad only waits 0.2 s before moving on. Setting 1 at the very end would never be seen. So before the black check I set the target to 1 and yield until the shown value reaches 1. Only then does the screen go dark. The cost is small. From 95% the bar needs 0.05 / 2 = 0.025 s. From 70% on a scene without a controller branch it needs 0.15 s. Only a load so fast that the shown value lags far behind adds up to half a second, and that is the case where a glimpse of the bar matters least but a smooth finish still helps.

That wait is a new yield inside StartLoad. The loader stays alive slightly longer, and isLoad stays set, so ShowLoadingAni keeps playing the jewels until the end, as it does now. NetworkController.instance.isEnableInGameEscape stays false for that moment too. This matches the rest of the loading period and is turned back on in the same place as before. The early return when isLoad is already set still comes before any progress work, so a second run still does nothing.

OnDestroy already drops _tipContent and the jewel references before unloading unused assets. I clear the two new widget references there as well, so the loader does not hold on to them, in keeping with what it does for its other references. The header comment describes what the loader does, so I add a sentence saying that progress is shown on the optional label and bar and eases toward the furthest phase reached.

Callers that set up a loader in code, like the player scenes, keep compiling and behaving as before. They never touch the new fields, those stay null, and every draw is skipped. The task names no new field because scene authors wire them in the inspector. The rest of StartLoad's public shape is unchanged: its name, its coroutine return type, and the action it builds for LPCommon.

A test should pin down a few things. With no widgets set, a scene change must complete and destroy the loader as today. With a label set, it must read "0%" at start and "100%" before the screen turns black, and it must never show a lower value after a higher one. For a Stage load, the bar must hold at 80% or below until _isLoaded becomes true. And with Time.timeScale at 0, StartLoad must still reach the fade rather than hang in the final wait.

@@ -3,7 +3,8 @@
  * looping jewel animation, then fades in and destroys itself. StartLoad does the work: it updates
  * the scene names in LPCommon, waits for the new scene's controller to be ready, and adds that
  * controller's entry method to LPCommon._completeChangeSceneAction. That action fires when the
- * fade from black ends. ShowLoadingAni runs alongside while isLoad is set.
+ * fade from black ends. ShowLoadingAni runs alongside while isLoad is set. Load progress is shown
+ * on the optional _progressLabel and _progressBar, which ease toward the furthest phase reached.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,31 @@
 
 	public UISprite[] _loadingImg;
 
+	// Both are optional; a loader without them still works and shows only the jewels and the tip.
+	public UILabel _progressLabel;
+
+	// Only visible as a bar when the sprite's type is Filled.
+	public UISprite _progressBar;
+
 	private bool isLoad;
 
 	private float time;
+
+	// Furthest progress reached by StartLoad, and the value currently drawn, both from 0 to 1.
+	private float targetProgress;
+
+	private float shownProgress;
+
+	// Share of the bar reached when the scene itself has loaded, when the new scene's controller
+	// exists, and when that controller reports it is ready. The rest is filled just before the fade.
+	private const float sceneLoadShare = 0.7f;
+
+	private const float controllerFoundShare = 0.8f;
+
+	private const float controllerReadyShare = 0.95f;
+
+	// How much of the bar the drawn value may cover per second.
+	private const float progressSpeed = 2f;
 
 	private void Awake()
 	{
@@ -42,6 +65,9 @@
 		}
 		this._tipContent.text = Localization.Get(text);
 		this.time = Time.time;
+		this.targetProgress = 0f;
+		this.shownProgress = 0f;
+		this.ShowProgress(0f);
 		base.StartCoroutine(this.ShowLoadingAni());
 		base.StartCoroutine(this.StartLoad());
 	}
@@ -68,9 +94,40 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (this.shownProgress < this.targetProgress)
+		{
+			// Unscaled time keeps the bar moving, and the wait before the fade finite, even when
+			// the game is paused.
+			this.shownProgress = Mathf.MoveTowards(this.shownProgress, this.targetProgress, Time.unscaledDeltaTime * progressSpeed);
+			this.ShowProgress(this.shownProgress);
+		}
+	}
+
+	private void SetProgress(float value)
+	{
+		// Progress only moves forward, so a phase that reports a lower value never pulls it back.
+		this.targetProgress = Mathf.Max(this.targetProgress, Mathf.Clamp01(value));
+	}
+
+	private void ShowProgress(float value)
+	{
+		if (this._progressLabel)
+		{
+			this._progressLabel.text = Mathf.RoundToInt(value * 100f) + "%";
+		}
+		if (this._progressBar)
+		{
+			this._progressBar.fillAmount = value;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		this._tipContent = null;
+		this._progressLabel = null;
+		this._progressBar = null;
 		for (int i = 0; i < this._loadingAni.Length; i++)
 		{
 			this._loadingAni[i] = null;
@@ -96,8 +153,12 @@
 		AsyncOperation operation = SceneManager.LoadSceneAsync(LPCommon._nextScene, LoadSceneMode.Additive);
 		while (!operation.isDone)
 		{
+			// operation.progress stays at 0.9 until the scene activates, so it is scaled to reach
+			// the full scene share there.
+			this.SetProgress(Mathf.Clamp01(operation.progress / 0.9f) * sceneLoadShare);
 			yield return true;
 		}
+		this.SetProgress(sceneLoadShare);
 		LPCommon._preScene = LPCommon._curScene;
 		LPCommon._curScene = LPCommon._nextScene;
 		LPCommon._loadingScene = false;
@@ -111,6 +172,7 @@
 			{
 				yield return null;
 			}
+			this.SetProgress(controllerFoundShare);
 			// Entry methods are added with +=, and the combined action runs only in the fade
 			// callback below.
 			LPCommon._completeChangeSceneAction += StageControl.instance.StartGameUI;
@@ -118,6 +180,7 @@
 			{
 				yield return null;
 			}
+			this.SetProgress(controllerReadyShare);
 		}
 		else if (LPCommon._curScene == "NewLobby")
 		{
@@ -125,12 +188,21 @@
 			{
 				yield return null;
 			}
+			this.SetProgress(controllerFoundShare);
 			NewLobbyControl.instance.NewLobbyActivate();
 			while (!NewLobbyControl.instance.isAllReady)
 			{
 				yield return null;
 			}
+			this.SetProgress(controllerReadyShare);
 			LPCommon._completeChangeSceneAction += NewLobbyControl.instance.ChangeSceneCheckOpenPanel;
+		}
+		// The bar is filled and given time to get there before the screen goes black, so the
+		// player sees it complete.
+		this.SetProgress(1f);
+		while (this.shownProgress < 1f)
+		{
+			yield return null;
 		}
 		if (ScreenFade.CurrentColor != Color.black)
 		{
